Command arguments are split at every space, so names and text that contain spaces cannot always be expressed. `select` and `type` take the object name as a single word, so a dropdown or input field whose name has a space cannot be reached. `type` also folds runs of spaces in the typed text into one, and leading spaces are lost. Scripts should be able to wrap an argument in double quotes to keep its spaces, with a way to write a literal quote inside. `select` should accept an unquoted multi-word name the way `axis` does. Unquoted lines must behave exactly as they do now.

Today `Run` splits the trimmed line with `Split(' ', StringSplitOptions.RemoveEmptyEntries)` and every command reads its arguments from that array. That is enough for `click`, `hover` and `scene`. They take `rest`, the words after the command rejoined with single spaces, so `click  End   Turn` still finds "End Turn". `axis` manages a multi-word name by taking everything between the command and the last word. `select` and `type` are the exceptions, because both pass `w[1]` alone to `Find`.

With a dropdown called "Difficulty Menu", the line `select Difficulty Menu 2` calls `Find("Difficulty")`. That throws "No active object named Difficulty", or it finds an unrelated object and then `int.Parse("Menu")` throws. No spelling of the line reaches the right object.

`type` has a second problem with the text itself. Its comment admits the typed characters come from `string.Join(" ", w.Skip(2))`, after the split has already collapsed spaces. `type Name a  b` therefore appends "a b", and text that starts with spaces cannot be typed at all. For an input field this matters. Tests of trimming, or of fields that treat spaces specially, cannot be written today.

The fix that covers every command at once is to make the tokeniser understand double quotes. I want a `Words` helper in place of the `Split` call. It trims the line and skips runs of spaces just as before. A word that does not start with a double quote runs to the next space, which is exactly what the split produced. A word that does start with one runs to the matching closing quote and keeps every space inside. Within a quoted word, `\"` stands for a quote and `\\` for a backslash, so text containing quotes can still be typed. A backslash before any other character stays literal, so something like C:\path inside quotes survives unchanged.

I considered two other approaches the code suggests. The first was a per-command fix in the style of `axis`: take all the middle words as the name. That works for `select`, where the last word is always the index, and I do use it there through a small `Middle` helper that `axis` shares. It cannot work for `type`, though, because both the name and the text are open-ended. Nothing can tell where `type Player Name hello` divides. The second was a different separator, such as a comma or a tab. That would break every existing script and still gives no way to keep repeated spaces in text. Quotes are the familiar convention, and they leave unquoted lines untouched.

Compatibility rests on one rule. A quote is special only at the start of a word. A quote in the middle of a word, such as `say"hi`, stays an ordinary character, as it is now. For every line in which no word begins with a double quote, `Words` returns exactly the array the old split returned. The existing calls therefore behave the same: `Commands.Run("show")` in the menu tests and the command lists the test host replays.

The one change a caller can notice is that a word which does start with a quote now loses its quotes. `type Field "hi"` used to type the four characters including the quotes; now it types hi. That is the purpose of the feature, and the task says so. A script that really wants the quotes can write `"\"hi\""`.

Malformed quoting has to fail loudly rather than guess. If the line ends before a closing quote, `Words` throws a `FormatException` with "Missing closing quote in: " and the line. A closing quote followed directly by something other than a space, as in `"End Turn"x`, throws "Expected a space after the closing quote in: " and the line. The file header already says bad input surfaces as an exception that Program prints before reading the next line, so this fits the existing handling. I extend that header comment to mention quoting and the unclosed-quote case. A line consisting of just `""` yields one empty word, so `w[0]` is empty and the default branch prints "Unknown command: " with nothing after it. That is harmless, and the line is not mistaken for a blank one.

Quoting then works through the existing code almost for free. `click "End Turn"` gives `w` as click and End Turn, so `rest` is "End Turn". `axis "Mouse X" 0.5` has three words, and `Middle` gives "Mouse X" with the value 0.5. Unquoted, `axis Mouse X 0.5` still yields "Mouse X" and 0.5, as before. `type` keeps `w[1]` as the field name, so a spaced name has to be quoted: `type "Player Name" Ann`. Its text is still the remaining words joined with single spaces. A quoted word carries its own spaces into that join, so `type Name "a  b"` appends a, two spaces and b, and `type Name "a  b" c` appends "a  b c".

`select` switches from `w[1]` and `w[2]` to `Middle(w)` for the name and `w[w.Length - 1]` for the index, mirroring `axis`. `select Difficulty 2` still finds Difficulty and sets 2, so single-word scripts keep working. `select Difficulty Menu 2` now sets "Difficulty Menu" to 2, and the quoted form gives the same result. A two-word `select X` used to throw an index-out-of-range exception whenever an active X existed. It now looks up an empty name and throws the "No active object named" exception instead. Both are exceptions that Program reports, and I am fine with the clearer one.

Several comments become false and need mending. The one above the split talks about `RemoveEmptyEntries`. The one on `rest` gets the quoted `click` example added. The `axis` comment names `Skip(1).Take(2)`, which moves into `Middle`. The `select` comment says the name is a single word. The `type` comment says spaces were collapsed, which is now true only for unquoted words. Each gets rewritten to describe the new behaviour. `StringBuilder` needs `System.Text`, so the usings gain that import.

A test should pin down several cases. An unquoted line with irregular spacing must split as before, for example `click  End   Turn`. `click "End Turn"` must reach the same object. `type` with a quoted name and quoted text containing double spaces and leading spaces must append exactly those characters. An escaped quote and an escaped backslash must come through as single characters. A backslash before an ordinary letter must stay a backslash. Unterminated quotes and a quote glued to the next word must both throw. `select` with a multi-word unquoted name must also be covered.

I am keeping `Words` separate from the switch rather than inlining the parsing into `Run`. The parsing is the one piece worth testing on its own. Keeping it apart also leaves the switch reading the same as before: each case still indexes into `w`.

@@ -5,12 +5,16 @@
  * frames, so scripts see the press in one frame and the release in the next. Show walks
  * StandIn.Objects and prints one line for each active object that has something to report, folding
  * a card's child texts and materials into the card's own line. A missing argument, a bad number or
- * an unknown object surfaces as an exception, which Program prints before reading the next line.
+ * an unknown object surfaces as an exception, which Program prints before reading the next line. A
+ * word that starts with a double quote runs to its closing quote and keeps its spaces, so object
+ * names and typed text can hold spaces that a plain split would lose; an unclosed quote is one more
+ * such exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,12 +35,13 @@
     /// <summary>Runs one command line; false once the run should end.</summary>
     public static bool Run(string line)
     {
-        // RemoveEmptyEntries collapses runs of spaces, and a blank or all-space line yields no
-        // words, so it is skipped and the run continues.
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Runs of spaces between words are collapsed, and a blank or all-space line yields no
+        // words, so it is skipped and the run continues. A quoted word keeps its inner spaces.
+        string[] w = Words(line);
         if (w.Length == 0) return true;
         // Everything after the command word, rejoined with single spaces, so names with spaces
-        // work for click, hover and scene; "click  End   Turn" looks up "End Turn".
+        // work for click, hover and scene; click  End   Turn and click "End Turn" both look up
+        // End Turn.
         string rest = string.Join(" ", w.Skip(1));
         switch (w[0])
         {
@@ -108,20 +113,24 @@
                 break;
             case "axis":
                 // The axis name is every word between the command and the last word, which is the
-                // value; "axis Mouse X 0.5" has 4 words, so Skip(1).Take(2) gives "Mouse X" and
-                // the value is 0.5.
-                Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), F(w[w.Length - 1]));
+                // value; "axis Mouse X 0.5" has 4 words, so the name is "Mouse X" and the value is
+                // 0.5. Quoting the name, as in axis "Mouse X" 0.5, gives the same.
+                Input.SetAxis(Middle(w), F(w[w.Length - 1]));
                 break;
             case "select":
-                // The object name here is a single word, and the index is assigned directly with
-                // no frame.
-                Find(w[1]).GetComponent<TMP_Dropdown>().value = int.Parse(w[2], inv);
+                // Like axis, the object name is every word between the command and the last word,
+                // which is the index; select Difficulty Menu 2 sets "Difficulty Menu" to 2. The
+                // index is assigned directly with no frame.
+                Find(Middle(w)).GetComponent<TMP_Dropdown>().value = int.Parse(w[w.Length - 1], inv);
                 break;
             case "type":
+                // The field name is the first word, so a name with spaces has to be quoted:
+                // type "Player Name" Ann.
                 TMP_InputField field = Find(w[1]).GetComponent<TMP_InputField>();
-                // Characters go in one at a time through Append, after spaces between words were
-                // collapsed to one; each is handed to the field separately, so the field can treat
-                // each on its own.
+                // Characters go in one at a time through Append. Unquoted words are rejoined with
+                // single spaces, while a quoted word keeps its own spaces, so type Name "a  b"
+                // types a, two spaces and b; each character is handed to the field separately, so
+                // the field can treat each on its own.
                 foreach (char c in string.Join(" ", w.Skip(2))) field.Append(c);
                 break;
             case "wait":
@@ -150,6 +159,53 @@
     }
 
     static float F(string s) => float.Parse(s, inv);
+
+    /// <summary>The words between the command and the last word, rejoined with single spaces.</summary>
+    static string Middle(string[] w) => string.Join(" ", w.Skip(1).Take(w.Length - 2));
+
+    /// <summary>
+    /// Splits a command line into words at runs of spaces. A word that starts with a double quote
+    /// runs to the closing quote and keeps every space inside it; within it \" stands for a quote
+    /// and \\ for a backslash. A quote anywhere else in a word is an ordinary character, so a line
+    /// with no word starting with a quote splits exactly as a plain split at spaces would.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        line = line.Trim();
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            if (line[i] != '"')
+            {
+                int start = i;
+                while (i < line.Length && line[i] != ' ') i++;
+                words.Add(line.Substring(start, i - start));
+                continue;
+            }
+            StringBuilder word = new StringBuilder();
+            i++;
+            while (true)
+            {
+                // An unclosed quote would swallow the rest of the line, so it is refused instead.
+                if (i == line.Length) throw new FormatException("Missing closing quote in: " + line);
+                char c = line[i++];
+                if (c == '"') break;
+                if (c == '\\' && i < line.Length && (line[i] == '"' || line[i] == '\\')) c = line[i++];
+                word.Append(c);
+            }
+            // A closing quote glued to more text, as in "End Turn"x, is refused rather than guessed at.
+            if (i < line.Length && line[i] != ' ')
+                throw new FormatException("Expected a space after the closing quote in: " + line);
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
 
     /// <summary>
     /// Only active objects are found; throwing instead of returning null gives each command a
